The immigration payment page offers a printing date box, pre-filled with today, but the report ignores it and always prints the current date. Print the date typed there, and fall back to today only when the box is blank.

The page writes its dates as day/month/year, yet the from and to dates are read under the server's culture, so a month-first server misreads or rejects them. All three boxes should be read day first, while other date forms the server accepts today keep working. An unreadable printing date should stop the export, as an unreadable range date does.

The page fills `txtPrintingDate` on first load, so a user reasonably expects that box to control the date on the report. `CreateReport` does not read it. It sets the template's `PrintDate` value from `System.DateTime.Now`, formatted as `dd/MM/yyyy`. Changing the box therefore has no effect on `PrintDate`, and nothing tells the user that the entry was dropped. A payment report is often prepared on one day and dated for another, so the box needs to do what it suggests.

As soon as I read that box, I have to decide how to interpret its text, and that exposes a second weakness. `Page_Load` builds the from date as `"01" + "/" + LoginSession.Month + "/" + LoginSession.Year`, and the other two boxes are also day first. `LoadData`, however, passes the range boxes to `DateTime.Parse` with no culture argument, so the server's current culture decides which part is the day. The page is writing one convention and reading another, and the two agree only when the server happens to be configured day first.

Take a login month of 02 in 2016 on a server running under en-US. The boxes hold `01/02/2016` and `29/02/2016`. Under the present lines the first parses as 2 January 2016, which is wrong without any sign of it, and the second throws a `FormatException` because there is no month 29. With the new reading they become 1 February and 29 February 2016. On a day-first server such as en-GB, both dates already come out right and stay the same.

For the printing date, suppose the export runs on 7 March 2016 and the user has typed `05/03/2016`. The present code sets `PrintDate` to `07/03/2016`. The new code sets it to `05/03/2016`, and typing `5/3/2016` gives the same padded result, because the value is parsed and then formatted again rather than copied as text. I prefer that to passing the raw text through, since the report then always shows one date layout and an impossible date cannot reach the document.

The reading belongs in one helper, `ParseFormDate`, used for all three boxes. Reading only the printing date day first and leaving the range to the culture would be a smaller change, but then two boxes on the same form could interpret `01/02/2016` differently. Setting the culture for the whole page is another route. I avoid it because it could also affect how `double.Parse` reads the amount boxes, and perhaps other formatting on the page, which nobody is asking to change.

`ParseFormDate` first tries the format `d/M/yyyy` with the invariant culture. The single `d` and `M` accept one or two digits when parsing, so both `5/3/2016` and `05/03/2016` match. The invariant culture matters here because `/` in a custom format stands for the culture's date separator, and I want a literal slash. For the same reason I write dates with `FormDateFormat` and the invariant culture, both in the pre-filled box and in `PrintDate`. On a server whose culture uses another separator, the printed date now carries slashes, which matches the form.

If the exact format does not match, the helper falls back to `DateTime.Parse`, the same call the range boxes use today. Something like `2016-02-01` in the from box therefore keeps working, and so does `02/29/2016` on a month-first server, since 29 is not a valid month in the day-first attempt. What does change is text that is valid both ways: on such a server, `02/01/2016` is now 2 January instead of 1 February. That is the intended outcome, because the page itself pre-fills the boxes day first.

The fallback has a limit that I accept. A two-digit year such as `5/3/16` does not match `yyyy`, so it is still read under the server's culture and can still be taken month first. Adding a two-digit-year format would mean choosing how to assign the century, and the form itself always supplies four digits. The range boxes behave no worse for such input than they do now.

A blank printing date needs its own rule. An empty string would make `DateTime.Parse` throw, whereas today a cleared box is harmless. `GetPrintingDate` therefore returns `DateTime.Today` when the trimmed text is empty, which gives the same day the report prints now. The range boxes get no such default, because an empty from or to date has no obvious meaning; it keeps throwing as it does today.

Unreadable text in the printing date box is a visible change. At present it has no effect on the export, and with the new reading it raises a `FormatException` before the workbook is produced. I considered using today's date in that case as well, but the user would then receive a report with a date they did not type, which is the very fault being corrected. Failing is also consistent with how the range boxes treat bad text. Whether the page markup already has a validator on this box still has to be checked.

There is one quieter consequence. If the page is opened before midnight and exported afterwards without touching the box, the report carries the date shown in the box and not the day of the export. I consider that correct, because the document then agrees with what the user sees on the form. The comment beside the pre-fill should say that this value is what gets printed, and the comment in `LoadData` about the server's culture has to be rewritten, since it would no longer be true.

A test should pin down the parsing with the current culture set to en-US and again to en-GB, expecting `01/02/2016` to be 1 February 2016 under both. It should also cover `29/02/2016`, the single-digit form `5/3/2016`, and `2016-02-01` through the fallback. For the printed value, it should check that a typed date reaches `PrintDate` in padded form, that a blank box gives today, and that text such as `abc` throws.

@@ -5,11 +5,14 @@
  * export button calls ExportReport, which calls CreateReport, which calls LoadData. LoadData
  * fetches the data set and, through an out argument, the employee count held in totalEmp.
  * CreateReport then merges that data and the form's text boxes into the template. The finished
- * workbook is written to the response, and the request ends there.
+ * workbook is written to the response, and the request ends there. The dates typed on the form
+ * are read day first whatever the server's culture is, and the printing date box supplies the
+ * date printed on the report.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -36,6 +39,17 @@
         /// </summary>
         private int totalEmp;
 
+        /// <summary>
+        /// Layout in which the printing date is written, both in its text box and on the report.
+        /// </summary>
+        private const string FormDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Layout tried first when a date box is read. The single d and M accept one or two
+        /// digits, so 5/3/Y and 05/03/Y are the same date.
+        /// </summary>
+        private const string FormDateInputFormat = "d/M/yyyy";
+
         #endregion
 
         #region Control
@@ -75,7 +89,9 @@
                 txtFromDate.Text = "01" + "/" + LoginSession.Month + "/" + LoginSession.Year;
                 txtToDate.Text = System.DateTime.DaysInMonth(int.Parse(LoginSession.Year), int.Parse(LoginSession.Month)).ToString() + "/" + LoginSession.Month + "/" + LoginSession.Year;
                 // Day and month are padded to two digits, so the 5th of March becomes 05/03/Y.
-                txtPrintingDate.Text = System.DateTime.Now.Day.ToString().PadLeft(2, '0') + "/" + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + "/" + System.DateTime.Now.Year.ToString();
+                // The report prints the date held in this box, so the user can change it before
+                // exporting.
+                txtPrintingDate.Text = System.DateTime.Now.ToString(FormDateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -162,7 +178,8 @@
 
                 fr.AddTable(dataSet);
 
-                fr.SetValue("PrintDate", System.DateTime.Now.ToString("dd/MM/yyyy"));
+                // The typed date is parsed and formatted again, so 5/3/Y is printed as 05/03/Y.
+                fr.SetValue("PrintDate", GetPrintingDate().ToString(FormDateFormat, CultureInfo.InvariantCulture));
                 // Keeps the list text before the first '(' and trims it, so "Name (X)" becomes
                 // "Name".
                 fr.SetValue("CompanyName", (ddlCompany.SelectedItem.Text.Split('(')[0]).ToString().Trim());
@@ -248,10 +265,10 @@
             // The first '|'-separated part of the selected company value is the company code.
             dict.Add("CompanyCode", ddlCompany.SelectedValue.Split('|')[0].ToString());
             dict.Add("Period", LoginSession.Period); 
-            // DateTime.Parse uses the server's current culture, so the dd/MM/yyyy text in these
-            // boxes is read under that culture.
-            dict.Add("FromDate", DateTime.Parse(txtFromDate.Text.Trim()));
-            dict.Add("ToDate", DateTime.Parse(txtToDate.Text.Trim()));
+            // Page_Load fills these boxes day first, so they are read day first as well, whatever
+            // the server's current culture is.
+            dict.Add("FromDate", ParseFormDate(txtFromDate.Text));
+            dict.Add("ToDate", ParseFormDate(txtToDate.Text));
             
             dict.Add("Year", LoginSession.Year);
             int year = int.Parse(LoginSession.Year);
@@ -267,6 +284,37 @@
             DataSet dataSet = operation.GetImmigrationPayment(out totalEmp, dict, accessTokenDB);
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Date to print on the report: the one typed in the printing date box, or today when the
+        /// box is blank. Text that is not a date throws, so no file is sent.
+        /// </summary>
+        private DateTime GetPrintingDate()
+        {
+            if (string.IsNullOrEmpty(txtPrintingDate.Text.Trim()))
+            {
+                return DateTime.Today;
+            }
+
+            return ParseFormDate(txtPrintingDate.Text);
+        }
+
+        /// <summary>
+        /// Reads the text of a date box as day/month/year. Text in any other layout is left to
+        /// DateTime.Parse under the server's current culture, which throws when it is not a date.
+        /// </summary>
+        private static DateTime ParseFormDate(string text)
+        {
+            string value = text.Trim();
+            DateTime date;
+
+            if (DateTime.TryParseExact(value, FormDateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return DateTime.Parse(value);
         }
 
         /// <summary>
